The PC hand cases expect a dragged card to be let go when the mouse button comes up, but can only look once the button is already up. A card dropped too early would pass unnoticed. Cover the still-held moment of a plain drag.

Touch plays a whole mouse gesture in one call: it presses at a world point, moves if moveBy is above zero, ends the touch and steps two more frames before returning. A case therefore gets control back only when the button is long up. It can read what the hand reported over the whole gesture, but not what it had reported at the moment the button was still down. That matters because the cases here are about a card being let go when the button comes up, and the timing is the half that goes unchecked.

Take a drag with moveBy of 60. If the hand behaves, it reports true during the move and false after INTERNAL_EndTouch. If it wrongly dropped the card in the frame of the move, it would report true and false there, and nothing later. After Touch returns, both give true, false, so a comparison at that point passes either way. Read between the move's frame and the end of the touch, the first gives only true and the second gives true, false, which tells them apart.

I give Touch an optional action that runs just before the touch ends, null by default, so calls with two arguments keep doing exactly what they do. Splitting the helper into a press half and a release half would also work, but every caller would then have to carry the touch between the two and remember to finish it. An optional action keeps the gesture whole and the short calls short. For a click, where moveBy is 0, the action runs after the frame of the press, which is still a moment with the button down.

The new case is a drag with no click before it, which also serves as a baseline for the cases that click first. Inside the action I only copy the reports and compare them after Touch returns: an assertion failing in there would leave the touch down, and that could disturb later cases. The copy must be exactly true, and the full list exactly true, false. This relies on the hand reporting the drag within the frame of the move, which is probably so since the gesture has moved by then, but it has to be confirmed by running the case.

@@ -53,8 +53,8 @@
         }
 
         // A touch (the left mouse button) going down at the world point, moved by the pixels
-        // given, and let go, a frame for each.
-        private static void Touch(Vector3 world, float moveBy)
+        // given, and let go, a frame for each; whileDown, if given, runs just before it is let go.
+        private static void Touch(Vector3 world, float moveBy, System.Action whileDown = null)
         {
             var touches = TouchManagerInstance.Instance;
             Vector2 screen = Camera.main.WorldToScreenPoint(world);
@@ -65,9 +65,26 @@
                 touches.INTERNAL_MoveTouch(touch.Id, screen + new Vector2(moveBy, moveBy));
                 EngineLoop.Step();
             }
+            if (whileDown != null) whileDown();
             touches.INTERNAL_EndTouch(touch.Id);
             EngineLoop.Step();
             EngineLoop.Step();
+        }
+
+        // A card dragged from the hand stays held while the button is down, and is let go only
+        // when it comes up.
+        [Fact]
+        public void InAPcBuildADraggedCardIsHeldUntilButtonUp()
+        {
+            var reported = new List<bool>();
+            StartPcTestMatch(reported);
+            Vector3 card = Object.FindObjectOfType<LocalHandViewComponent>().transform.position;
+
+            bool[] whileHeld = null;
+            Touch(card, 60, () => whileHeld = reported.ToArray());
+
+            Assert.Equal(new[] { true }, whileHeld);
+            Assert.Equal(new[] { true, false }, reported);
         }
 
         // A click on a part of the hand with no card under it picks nothing up: a card then
